When a checklist is turned into its data contract, audit dates that were never set are passed on as if they were real. A checklist whose name was never edited reports a change in year one, sometimes with no user beside it, and a completion or deletion date can carry the same false value instead of null. The receiving side cannot tell this from a genuine change. An unset modification or naming audit should report the creation user and date together, and an unset completion or deletion date should be null. Genuine dates must pass through unchanged.

The mapping constructor assigns every audit value straight from the checklist. For LastModifiedDate and LastNameDescriptionChangedDate the target is a plain DateTime, which has no way of saying that nothing has happened yet. If the source was never given a date, the property holds the type's default, the first of January in year one, and the constructor copies that into the contract as though it were a real moment. The user id next to it is copied on its own terms, so it may well be null at the same time.

The completion and deletion dates are nullable, and the comment above them says this is because the state may never have changed. So the contract already has a word for "never", namely null. But the constructor does not make sure that word is used: a source holding a year-one value rather than null is passed through as it stands. Two different spellings of the same fact can therefore leave this class, and only one of them is the documented one.

This matters because these objects are what the app sends. PutChecklistsAsync takes a sequence of ChecklistDTO, and the service wraps a single one in a list before the call. Whoever receives them probably compares change dates to decide which side is newer, though that still has to be checked. A year-one date loses every such comparison, and an audit view would show a nonsensical change. Some serializers also struggle with the minimum date when they convert it to UTC in a time zone ahead of it; whether that applies to the one used here needs checking too, but the value is wrong either way.

For the two non-nullable dates I want a truthful replacement, not a marker. Creation is the natural one. A checklist that was never modified was last touched when it was created, and its name and description were given at that moment as well. So an unset LastModifiedDate yields the creation user and the creation date, and an unset LastNameDescriptionChangedDate yields the same pair. Making these properties nullable would be the more literal answer, but it changes the contract's shape and breaks any code that reads them as DateTime, so I leave the types alone.

I move the user and the date together. Replacing only the date could leave a null user beside a real timestamp, or put some other user's id beside the moment of creation, which claims an event that never took place. The cost is that a user id stored without a date is dropped in favour of the creator. I accept that, since an id with no usable date does not describe a change that can be placed in time, and the comment in the constructor says the pair is never mixed.

For completion and deletion I do not borrow the creation pair. There null already carries the meaning I need, and inventing a date would suggest that somebody toggled the state. A year-one value becomes null, an existing null stays null, and a real date goes through untouched. The flags and their user ids are still copied exactly as before. If Completed is true and its date is unset, the result says that it is complete and that the date is unknown, which is honest; guessing a time from the last modification would not be.

The test for "unset" looks at the year and does not compare with DateTime.MinValue. An exact comparison misses a default that has been through a conversion to local time: in a zone two hours ahead it becomes two in the morning on that same first day, still meaningless but no longer equal to the minimum. No checklist is genuinely modified in year one, so treating the whole year as unset discards nothing real. The check sits in one small private helper, and a second one turns an unset nullable date into null, so all four dates follow the same rule.

Take a checklist created by "u1" on 2023-03-14 at 09:30, with a null naming user and a naming date of 0001-01-01. Under the present lines the contract says null and 0001-01-01; under the new ones it says "u1" and 2023-03-14 09:30. If its completion date is 0001-01-01 02:00, that value is copied today and becomes null afterwards. A naming date of 2023-05-02 by "u2" gives "u2" and 2023-05-02 both before and after.

One case stays unsolved on purpose. If the creation date is itself unset, the fallback hands on year one again, because the constructor has no better moment to offer and CreatedDate is reported as stored. Filling in the current time would make the result depend on when the mapping runs, and two conversions of the same checklist would disagree. Objects filled through the property setters, as in deserialization, are not touched either, so I word the property summaries to speak of a contract built from a checklist.

Tests should pin down each fallback as a pair, with a stored user id present as well as absent, so that nobody later splits the two halves. They should cover null, the exact minimum and a shifted year-one value for both nullable dates, and check that the flags and their user ids are kept. A last test with real, distinct dates in every field should show all of them arriving unchanged, since that is the ordinary case and the one that must not move.

@@ -1,6 +1,8 @@
 /*
  * Turns a checklist and its animal memberships into one data contract. The mapping constructor
- * copies identity, name, type and each audit pair of user and date. It then converts every
+ * copies identity, name, type and each audit pair of user and date. A modification or naming date
+ * that was never set is replaced by the creation pair, and an unset completion or deletion date
+ * becomes null. It then converts every
  * membership through ChecklistMembershipDTO. The parameterless constructor leaves all members at
  * defaults for deserialization.
  */
@@ -31,18 +33,40 @@
         
         this.CreatedByUserId = checklist.CreatedByUserId;
         this.CreatedDate = checklist.CreatedDate;
-        this.LastModifiedByUserId = checklist.LastModifiedByUserId;
-        this.LastModifiedDate = checklist.LastModifiedDate;
-        this.LastNameDescriptionChangedByUserId = checklist.LastNameDescriptionChangedByUserId;
-        this.LastNameDescriptionChangedDate = checklist.LastNameDescriptionChangedDate;
+        // Without a modification date, creation is the last known modification. User and date are
+        // always taken from the same event, so the pair is never mixed.
+        if (IsUnset(checklist.LastModifiedDate))
+        {
+            this.LastModifiedByUserId = checklist.CreatedByUserId;
+            this.LastModifiedDate = checklist.CreatedDate;
+        }
+        else
+        {
+            this.LastModifiedByUserId = checklist.LastModifiedByUserId;
+            this.LastModifiedDate = checklist.LastModifiedDate;
+        }
+
+        // The name and description were first given at creation, so the same fallback applies.
+        if (IsUnset(checklist.LastNameDescriptionChangedDate))
+        {
+            this.LastNameDescriptionChangedByUserId = checklist.CreatedByUserId;
+            this.LastNameDescriptionChangedDate = checklist.CreatedDate;
+        }
+        else
+        {
+            this.LastNameDescriptionChangedByUserId = checklist.LastNameDescriptionChangedByUserId;
+            this.LastNameDescriptionChangedDate = checklist.LastNameDescriptionChangedDate;
+        }
+
         // Each state flag is copied with its matching last-changed user and date. Completed and
-        // deleted dates are nullable because the state may never have changed.
+        // deleted dates are nullable because the state may never have changed, so an unset date
+        // is passed on as null.
         this.Completed = checklist.Completed;
         this.LastCompletedChangedByUserId = checklist.LastCompletedChangedByUserId;
-        this.LastCompletedChangedDate = checklist.LastCompletedChangedDate;
+        this.LastCompletedChangedDate = NullIfUnset(checklist.LastCompletedChangedDate);
         this.Deleted = checklist.Deleted;
         this.LastDeletedChangedByUserId = checklist.LastDeletedChangedByUserId;
-        this.LastDeletedChangedDate = checklist.LastDeletedChangedDate;
+        this.LastDeletedChangedDate = NullIfUnset(checklist.LastDeletedChangedDate);
 
         // ToList projects eagerly, so the DTO holds a fixed list made when it is constructed.
         // Later changes to checklist.Animals are not seen. If Animals is null, Select throws.
@@ -71,6 +95,10 @@
     public DateTime LastModifiedDate { get; set; }
     [DataMember]
     public string LastNameDescriptionChangedByUserId { get; set; }
+    /// <summary>
+    /// When built from a checklist whose name and description were never changed, this is the
+    /// creation date.
+    /// </summary>
     [DataMember]
     public DateTime LastNameDescriptionChangedDate { get; set; }
     [DataMember]
@@ -78,8 +106,8 @@
     [DataMember]
     public string LastCompletedChangedByUserId { get; set; }
     /// <summary>
-    /// Null while completion has never been changed. This differs from the non-nullable name and
-    /// description date.
+    /// Null while no date of a completion change is known. This differs from the non-nullable name
+    /// and description date, which falls back to the creation date.
     /// </summary>
     [DataMember]
     public DateTime? LastCompletedChangedDate { get; set; }
@@ -87,9 +115,24 @@
     public bool Deleted { get; set; }
     [DataMember]
     public string LastDeletedChangedByUserId { get; set; }
+    /// <summary>
+    /// Null while no date of a deletion change is known.
+    /// </summary>
     [DataMember]
     public DateTime? LastDeletedChangedDate { get; set; }
 
     [DataMember]
     public IEnumerable<ChecklistMembershipDTO> ChecklistMemberships { get; set; }
+
+    // A default date that was converted to local time can be some hours past DateTime.MinValue, so
+    // the whole first year counts as unset.
+    private static bool IsUnset(DateTime date)
+    {
+        return date.Year == DateTime.MinValue.Year;
+    }
+
+    private static DateTime? NullIfUnset(DateTime? date)
+    {
+        return date.HasValue && IsUnset(date.Value) ? null : date;
+    }
 }
